The three ways of picking a sensor range in the ranges popup do not agree. A row tap handled by the gesture recognizer does nothing unless the list holds one particular collection type, can mark two ranges that compare equal, and ignores options the radio button accepts. Ok works out the choice only after the dialog has gone. We want every tap or check to leave exactly one offered range marked, an option that is not offered to leave the current choice alone, and Ok to apply the range marked when it was pressed, still after the dialog closes.

The popup keeps its state in the option items themselves: the range with IsCheckVisible set is the choice, and OkClicked takes the first one it finds in vm.SensorRanges. Everything therefore depends on the handlers leaving those flags in a sane state. Three handlers write them, SensorRangeCheckboxPropertyChanged, SensorRangeSelected and TapGestureRecognizer_Tapped, and each has its own version of the rule. The versions have drifted apart, and that is the root of the problem.

The gesture handler is the furthest off. It does not look at the view model at all; it casts the ItemsSource of sensorRangesListView to List<IOptionItem> and returns quietly when the cast gives null. A concrete List of that exact element type is a narrow thing to require. If SensorRanges is ever an observable collection, or a list of a more specific element type, the tap is swallowed with no sign of why, while the other two handlers go on working because they only enumerate vm.SensorRanges.

Take three ranges with flags false, true, false, held in an observable collection that the list view shows. A tap on the third row through the gesture handler gives a null cast today, so the flags stay false, true, false and Ok sends the second range. With the selection going through the view model, the third item is found there, the others are cleared, and the flags end as false, false, true. Ok then sends the third range, which is what the user tapped.

The same handler also decides by Equals for every item in turn. If two ranges compare equal, both get the flag. With two equal entries in a list of two, tapping the second leaves true, true, and Ok, which uses FirstOrDefault, takes the first. I want the instance behind the tapped row to win, so the result becomes false, true. Equality remains useful as a fallback, for an option that is an equal copy of an offered one, so I look for the same instance first and only then for an equal item.

The other two handlers have a different weakness. They clear every flag in vm.SensorRanges and then set the flag on whatever option they were handed, without checking that it belongs to that collection. If it does not, the offered ranges all end up unflagged, the foreign option carries the flag, and Ok finds nothing and returns without executing the command. The user has lost the earlier choice. Finding the target before touching any flag avoids that: no match means no write.

There is also a smaller mismatch in what counts as an option. The radio handler casts to IOptionItem, while both tap handlers cast to OptionItem. A range represented by another implementation of the interface can be checked by its button but not by its row. The flag is set through IOptionItem anyway, so the interface is the right level for all three.

That points to one private method, SelectRange, which takes the option and applies the rule against the view model. I considered merely loosening the cast in the gesture handler to IEnumerable, which would cure the swallowed tap. It would leave three copies of the rule, though, and one of them would still read from the control while Ok reads from the view model. The collection that Ok consults should be the one the selection is written to.

Inside SelectRange I take a snapshot of the ranges with ToList before doing anything. Setting a flag raises a property change that probably reaches the radio button through a binding, and that in turn can bring us back into the radio handler. A nested call is harmless: it resolves the same item, clears the others, which are already clear, and sets a flag that is already set. The snapshot also means the loop does not depend on the live collection staying untouched.

The order of writes matters a little as well. The present radio and row handlers clear the chosen item along with the rest and then set it again, so tapping a range that is already chosen takes it from true to false and back to true. I skip the chosen item in the clearing loop and set it last. Re-tapping the current range then never passes through an unchecked state, and the outcome is the same single flag.

The handler that reacts to the radio button keeps its conditions. It acts only when the changed property is IsChecked and the button is checked, so an uncheck still changes no flags. One thing does change at its edge: a button whose BindingContext is not an option currently leads to every flag being cleared and then a null dereference, and now the call simply does nothing. Likewise, a check that arrives when the popup has no view model is ignored instead of failing.

OkClicked has a timing problem of its own. It awaits HideDialog first and only afterwards reads BindingContext and the flags. Whatever happens during that await is part of the answer: a tap landing on a row while the popup is going away, or a navigation service that detaches the BindingContext as it closes the view. The latter would turn vm into null and the next line would throw. I have not established that it does so, but the code should not rest on it.

So I read the view model and the flagged item first, then hide the dialog, then run the command. The visible order stays as it is, with the dialog gone before SensorRangeSelectedCommand executes, and that matters in case the command opens something else. With nothing flagged the dialog still closes and no command runs. Suppose the second range is flagged when Ok is pressed and a stray tap flags the third during the dismissal: today the third is sent, afterwards the second is.

The handler names and signatures have to stay, since the markup presumably binds to them by name, and the constructor and the command argument are unaffected. The comment at the top of the file describes how handlers clear flags and how Ok proceeds, so it needs to say what is now true. One assumption is worth checking in the markup: the list view is probably bound to SensorRanges. If it showed separate copies, the equality fallback would flag the view model's item, but the copy in the row would not show the mark.

Tests should pin the flags rather than the controls. I would cover a tap with a collection that is not a List, two equal ranges where the second is tapped, an option that is not offered and leaves false, true, false as it was, and a repeated tap on the current choice that never reports it as unflagged. For Ok, a navigation stub that changes the flags or clears the BindingContext while hiding should still see the command receive the range that was flagged at the press, and only after hiding has completed.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup that lets the user pick one sensor range from the DynamicSensorConfig
  * view model set as BindingContext. The choice is held in each option item's IsCheckVisible flag,
- * and the tap and radio-button handlers clear every flag before setting the chosen one. Ok hides
- * the dialog and then passes the flagged item's Value to SensorRangeSelectedCommand. Cancel calls
+ * and the tap and radio-button handlers all go through SelectRange, which leaves only the chosen
+ * range of the view model flagged. Ok notes the flagged item, hides the dialog and then passes
+ * that item's Value to SensorRangeSelectedCommand. Cancel calls
  * SetSelectedRangeOption with SelectedRangeIndex and then hides the dialog.
  */
 using CommunityToolkit.Maui.Extensions;
@@ -29,6 +30,45 @@
 	}
     #endregion
 
+    #region Range selection
+    /// <summary>
+    /// Makes the given option the only flagged range of the view model.
+    /// </summary>
+    /// <param name="option">Option behind the tapped row or the checked radio button</param>
+    private void SelectRange(IOptionItem option)
+    {
+        var vm = BindingContext as DynamicSensorConfig;
+
+        if (option == null || vm?.SensorRanges == null)
+        {
+            return;
+        }
+
+        // The same instance wins over an equal one, so two ranges that compare equal are never
+        // flagged together.
+        var ranges = vm.SensorRanges.Cast<IOptionItem>().ToList();
+        var chosen = ranges.FirstOrDefault(r => ReferenceEquals(r, option))
+            ?? ranges.FirstOrDefault(r => option.Equals(r));
+
+        // An option that the view model does not offer leaves the current choice alone.
+        if (chosen == null)
+        {
+            return;
+        }
+
+        foreach (IOptionItem item in ranges)
+        {
+            // The chosen range is skipped, so choosing it again never unchecks it on the way.
+            if (!ReferenceEquals(item, chosen))
+            {
+                item.IsCheckVisible = false;
+            }
+        }
+
+        chosen.IsCheckVisible = true;
+    }
+    #endregion
+
     #region UI button event callbacks
     /// <summary>
     /// Called when the cancel action button is click. Hides the dialog.
@@ -45,21 +85,24 @@
     }
 
     /// <summary>
-    /// Called when the ok button click is clicked.
+    /// Called when the ok button is clicked. Hides the dialog and then applies the range that was
+    /// flagged at the time of the click.
     /// </summary>
     /// <param name="sender">Sender of the event</param>
     /// <param name="e">Event args</param>
     private async void OkClicked(object sender, EventArgs e)
     {
-        // The dialog is hidden first, so the selection command runs after the popup is already
-        // dismissed.
-        await BaseViewModel.NavigationService.HideDialog();
-
+        // The choice is read while the dialog is still up, so nothing that happens during the
+        // dismissal can change which range is confirmed.
         var vm = BindingContext as DynamicSensorConfig;
 
         // The first item with IsCheckVisible set is the choice; if none is flagged, no command is
         // executed.
         var exchnageCorrectionType = vm.SensorRanges.FirstOrDefault(r => r.IsCheckVisible);
+
+        // The selection command runs after the popup is already dismissed.
+        await BaseViewModel.NavigationService.HideDialog();
+
         if (exchnageCorrectionType == null)
         {
             return;
@@ -81,72 +124,25 @@
         DrawnRadioButton radioButton = sender as DrawnRadioButton;
         IOptionItem option = radioButton.BindingContext as IOptionItem;
 
-        var vm = BindingContext as DynamicSensorConfig;
-
         // Only IsChecked changes are acted on, and only when the button becomes checked;
         // unchecking leaves all flags unchanged.
         if (args.PropertyName.Equals("IsChecked"))
         {
             if (radioButton.IsChecked)
             {
-                foreach (IOptionItem item in vm.SensorRanges)
-                {
-                    item.IsCheckVisible = false;
-                }
-
-                option.IsCheckVisible = true;
+                SelectRange(option);
             }
         }
     }
 
     private void SensorRangeSelected(object sender, ItemTappedEventArgs e)
     {
-        var option = e.Item as OptionItem;
-
-        if (option == null)
-        {
-            return;
-        }
-
-        var vm = BindingContext as DynamicSensorConfig;
-
-        foreach (IOptionItem item in vm.SensorRanges)
-        {
-            item.IsCheckVisible = false;
-        }
-        option.IsCheckVisible = true;
+        SelectRange(e.Item as IOptionItem);
     }
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        var option = ((Grid)sender).BindingContext as OptionItem;
-
-        if (option == null)
-        {
-            return;
-        }
-
-        // This handler reads the list view's ItemsSource instead of vm.SensorRanges, and does
-        // nothing unless it is a non-empty List<IOptionItem>.
-        var SensorRanges = this.sensorRangesListView.ItemsSource as List<IOptionItem>;
-        if (SensorRanges == null || !SensorRanges.Any())
-        {
-            return;
-        }
-
-        foreach (IOptionItem item in SensorRanges)
-        {
-            // OptionItem's Equals decides the match; tapping the second of three items leaves the
-            // flags false, true, false.
-            if (option.Equals(item))
-            {
-                item.IsCheckVisible = true;
-            }
-            else
-            {
-                item.IsCheckVisible = false;
-            }
-        }
+        SelectRange(((Grid)sender).BindingContext as IOptionItem);
     }
     #endregion
 
